How often a character leaves its main idle, and which of the other idles it then prefers, is fixed in code and identical for every character. A calm guard and a restless player model therefore cannot be given different pacing. Make the loop count range and the two selection weights adjustable per component, both in the inspector and from script, for the normal and mount groups alike. Script changes should apply without initialising again. A weight of zero should keep an idle from being picked while another has a positive weight. Components nobody adjusts must behave exactly as today.

The pacing of the idle cycle rests on a handful of numbers that nobody outside this class can reach. The loop target is drawn with UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1), where MIN_IDLE_ONE_TIME is the constant 1. The weights are the literals 60 for the first other idle and 20 for each further one. Every object with this component gets the same rhythm, whatever its character.

The numbers are also spread out. The same Random.Range expression stands in four places, two in the normal handler and two in the mount handler, and the weight building is written twice, once per group. If I only replaced constants with fields where they stand, any rule about odd values would have to be repeated four times for the range and twice for the weights. So the adjustable values need one place that turns them into a roll and one that turns them into weights.

I keep the existing constants as the defaults and add FIRST_IDLE_WEIGHT and FURTHER_IDLE_WEIGHT beside them for 60 and 20. The adjustable values are private serialized fields initialised from those constants. A component already saved in a scene or prefab has no stored value for them, so Unity should leave the initialisers in force, and such a component keeps its current pacing.

Inspector fields alone are not enough. I know that MilitaryBornSync adds this component at runtime with AddComponent and then calls Init with the current weapon flag, so there is no prefab on which to set anything. That calls for a public method, and SetIdlePacing takes all four values together. Init keeps its signature, because several callers pass it just the weapon flag and should not have to care about pacing.

I considered extending Init with more optional parameters. It would compile for those callers, but it mixes two concerns: Init collects the idle states for a weapon, while pacing is a property of the character. A weapon change that calls Init with only the flag would then put the pacing back to the defaults, which is the wrong surprise. With the values held in fields, a later Init rebuilds the weights from whatever was configured last.

The weights are computed at the end of Init, from the lengths of strNormalOtherIdle and strMountOtherIdle. A script that changes them afterwards needs them recomputed without collecting the states again, so I move that step into BuildIdleWeights and call it from both Init and SetIdlePacing. It has to tolerate arrays that are still null, because SetIdlePacing may run before any states have been collected; in that case it yields empty weights and totals of 0.

The loop target needs similar care. The type 0 branch rolls only when IDLE_ONE_TIME is -1, and the else branch rolls when another idle ends. If SetIdlePacing merely stored a new range, the old target would stay in force for the current round. Putting IDLE_ONE_TIME back to -1 reuses the existing sentinel, so the next main-loop event rolls from the new range. The counter itself I leave alone, so loops already counted still count.

That sentinel is also why a negative minimum cannot be allowed through: a roll of -1 would read as not yet set. RollIdleLoops raises the minimum to at least 0, and raises the maximum to at least the minimum. I do this at the point of use rather than in SetIdlePacing, because inspector values never pass through that method. Zero is a sensible setting, since the counter is put back to 0 when another idle ends and the check is iIdleOneIndex >= IDLE_ONE_TIME, so the main clip hands over at its first counted end.

For an untouched component the roll is Random.Range(1, MAX_IDLE_ONE_TIME + 1) before and after, one call in the same spot, so the sequence of random numbers does not shift either. With a configured range of 0 to 0, RollIdleLoops asks for Random.Range(0, 1) and always gets 0. With a reversed range of 6 to 2 it asks for Random.Range(6, 7) and gets 6, which is predictable rather than an inverted draw.

For the weights, take three other idles. Today they become 60, 20, 20 with a total of 100, and the defaults still give exactly that. If a script sets both weights to 30, they become 30, 30, 30 with a total of 90. The walk from the end then takes the last entry with 31 in 90 and the middle one with 31 in 60 of what remains, which leaves each idle with roughly a third. There is no way to get that today.

A weight of zero exposes a quirk in ComputeNextIdle. The test is random <= otherValue[i], and Random.Range can return 0, so with weights 60, 0, 0 the last entry would still win 1 time in 60, and so would the middle one on its turn. Someone who enters zero means never. I therefore also require otherValue[i] > 0 before an entry is taken, which cannot affect the default weights. The random number is still drawn first, so the number of draws for a given walk stays the same.

The opposite case works as well. With 0, 20, 20 the last entry takes 21 in 40, and otherwise tempValue drops to 20, where a draw of 0 to 19 always passes the test for index 1, so the first idle is never reached. If both weights are zero, or only one other idle exists, entry 0 is still the fallback and plays. Negative weights are treated as zero while the array is built, so the totals never go negative.

It is tempting to turn <= into < so that the odds match the weights exactly, but that would move the default odds from 21 in 100 to 20 in 100, and untouched characters must not change. The price is that every entry after the first gets one extra count: weights of 1 and 1 would always pick the second idle. On the scale of 60 and 20 this hardly matters, so I state it in the comment on the weight fields and advise against single-digit values.

A test should first pin the defaults: targets only from 1 through 4, and weights of 60, 20, 20 with a total of 100 for three other idles. It should then check that SetIdlePacing changes the weights of both groups and causes a fresh roll at the next main-loop event, that a reversed range yields its minimum, and that zero for the further weight never selects anything but the first other idle. A call before the states are collected should simply succeed and take effect once Init runs.

@@ -19,9 +19,29 @@
 {
     const int MAX_IDLE_ONE_TIME = 4;
     const int MIN_IDLE_ONE_TIME = 1;
-    /// <summary>
-    /// Number of main-loop events to count before switching. It is -1 until first set, then
-    /// re-rolled to 1 through 4 each time another idle ends.
+    const int FIRST_IDLE_WEIGHT = 60;
+    const int FURTHER_IDLE_WEIGHT = 20;
+    /// <summary>
+    /// Range the loop target is rolled from, both ends included. With a target of 0 the main clip
+    /// hands over at its first counted end.
+    /// </summary>
+    [SerializeField]
+    private int iMinIdleLoops = MIN_IDLE_ONE_TIME;
+    [SerializeField]
+    private int iMaxIdleLoops = MAX_IDLE_ONE_TIME;
+    /// <summary>
+    /// Weights of the first other idle and of each further one, used for both groups. An idle with
+    /// weight 0 is not picked while another has a positive weight. Every entry after the first gets
+    /// one extra count in the draw, so single-digit weights give skewed odds.
+    /// </summary>
+    [SerializeField]
+    private int iFirstIdleWeight = FIRST_IDLE_WEIGHT;
+    [SerializeField]
+    private int iFurtherIdleWeight = FURTHER_IDLE_WEIGHT;
+    /// <summary>
+    /// Number of main-loop events to count before switching. It is -1 until first set and again
+    /// after SetIdlePacing; it is also re-rolled from the configured range each time another idle
+    /// ends.
     /// </summary>
     int IDLE_ONE_TIME = -1;
     int iIdleOneIndex = 0;
@@ -134,36 +154,66 @@
             }
             strNormalOtherIdle = _NormalIdles.ToArray();
             strMountOtherIdle = _MountIdles.ToArray();
-            iNormalMaxValue = 0;
-            // The first other idle weighs 60 and each further one 20, so three others give [60,
-            // 20, 20] with a total of 100.
-            if (strNormalOtherIdle != null && strNormalOtherIdle.Length > 0)
-            {
-                List<int> _ints = new List<int>();
-                _ints.Add(60);
-                iNormalMaxValue += 60;
-                for (int x = 1; x < strNormalOtherIdle.Length; x++)
-                {
-                    _ints.Add(20);
-                    iNormalMaxValue += 20;
-                }
-                iNormalOtherIdle = _ints.ToArray();
-            }
-
-            iMountMaxValue = 0;
-            if (strMountOtherIdle != null && strMountOtherIdle.Length > 0)
-            {
-                List<int> _ints = new List<int>();
-                _ints.Add(60);
-                iMountMaxValue += 60;
-                for (int x = 1; x < strMountOtherIdle.Length; x++)
-                {
-                    _ints.Add(20);
-                    iMountMaxValue += 20;
-                }
-                iMountOtherIdle = _ints.ToArray();
-            }
-        }
+            BuildIdleWeights();
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the main clip repeats and how the other idles are weighted, for both groups.
+    /// The weights apply to the next pick and the loop range to the next main-loop event, so Init
+    /// does not have to run again. A later Init keeps these values.
+    /// </summary>
+    /// <param name="minLoops">Smallest loop target; values below 0 count as 0.</param>
+    /// <param name="maxLoops">Largest loop target; values below minLoops count as minLoops.</param>
+    /// <param name="firstWeight">Weight of the first other idle; below 0 counts as 0.</param>
+    /// <param name="furtherWeight">Weight of each further idle; below 0 counts as 0.</param>
+    public void SetIdlePacing(int minLoops, int maxLoops, int firstWeight, int furtherWeight)
+    {
+        iMinIdleLoops = minLoops;
+        iMaxIdleLoops = maxLoops;
+        iFirstIdleWeight = firstWeight;
+        iFurtherIdleWeight = furtherWeight;
+
+        // Makes the next main-loop event roll a target from the new range.
+        IDLE_ONE_TIME = -1;
+        BuildIdleWeights();
+    }
+
+    /// <summary>
+    /// Rebuilds the weights and totals of both groups from the configured values.
+    /// </summary>
+    void BuildIdleWeights()
+    {
+        iNormalOtherIdle = MakeWeights(strNormalOtherIdle, out iNormalMaxValue);
+        iMountOtherIdle = MakeWeights(strMountOtherIdle, out iMountMaxValue);
+    }
+
+    /// <summary>
+    /// Gives one weight per other idle and their sum. With the default weights three others give
+    /// [60, 20, 20] with a total of 100. No idles give an empty array and a total of 0.
+    /// </summary>
+    int[] MakeWeights(string[] otherAction, out int maxValue)
+    {
+        maxValue = 0;
+        int count = otherAction != null ? otherAction.Length : 0;
+        int[] weights = new int[count];
+        for (int x = 0; x < count; x++)
+        {
+            weights[x] = Mathf.Max(0, x == 0 ? iFirstIdleWeight : iFurtherIdleWeight);
+            maxValue += weights[x];
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Rolls a loop target. The limits are corrected here because inspector values do not pass
+    /// through SetIdlePacing, and a negative target could be mistaken for the unset value -1.
+    /// </summary>
+    int RollIdleLoops()
+    {
+        int min = Mathf.Max(0, iMinIdleLoops);
+        int max = Mathf.Max(min, iMaxIdleLoops);
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     void SwitchNormalIdleClip(int type)
@@ -179,7 +229,7 @@
         {
             if (IDLE_ONE_TIME == -1)
             {
-                IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
+                IDLE_ONE_TIME = RollIdleLoops();
             }
 
             if (iIdleOneIndex >= IDLE_ONE_TIME && strNormalOtherIdle != null && strNormalOtherIdle.Length > 0)
@@ -196,7 +246,7 @@
             // directly, without a crossfade.
             if (strNormalIdleOne != null)
             {
-                IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
+                IDLE_ONE_TIME = RollIdleLoops();
                 iIdleOneIndex = 0;
                 animation.Play(strNormalIdleOne);
             }
@@ -217,7 +267,7 @@
         {
             if (IDLE_ONE_TIME == -1)
             {
-                IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
+                IDLE_ONE_TIME = RollIdleLoops();
             }
 
             if (iIdleOneIndex >= IDLE_ONE_TIME && strMountOtherIdle != null && strMountOtherIdle.Length > 0)
@@ -232,7 +282,7 @@
         {
             if (strMountIdleOne != null)
             {
-                IDLE_ONE_TIME = UnityEngine.Random.Range(MIN_IDLE_ONE_TIME, MAX_IDLE_ONE_TIME + 1);
+                IDLE_ONE_TIME = RollIdleLoops();
                 iIdleOneIndex = 0;
                 animation.Play(strMountIdleOne);
             }
@@ -241,8 +291,9 @@
 
     /// <summary>
     /// Walks the weights from the last entry down to index 1. It takes entry i when Random.Range(0,
-    /// tempValue) is at most that weight, and otherwise removes the weight from tempValue; entry 0
-    /// is the fallback. For [60, 20, 20] the last entry wins with 21 in 100, then entry 1 with 21
+    /// tempValue) is at most that weight and the weight is above 0, and otherwise removes the
+    /// weight from tempValue; entry 0 is the fallback, even when its own weight is 0.
+    /// For [60, 20, 20] the last entry wins with 21 in 100, then entry 1 with 21
     /// in 80 of the remaining cases. With one other idle the loop never runs and entry 0 is chosen,
     /// and with none strNextIdle is left unchanged.
     /// </summary>
@@ -256,7 +307,8 @@
             for (; i > 0; i--)
             {
                 int random = UnityEngine.Random.Range(0, tempValue);
-                if (random <= otherValue[i])
+                // Random.Range can return 0, so a weight of 0 has to be ruled out separately.
+                if (otherValue[i] > 0 && random <= otherValue[i])
                 {
                     break;
                 }
